Let callers of the AV1 picture info struct fill in the reference name slots safely. Today the seven slot indices can only be written one element at a time through a raw fixed buffer, and any entry left alone on a zeroed struct reads as slot 0, a valid slot, rather than as "no slot". We want a way to supply the indices in one go, with every entry not supplied marked as having no slot, and with more than seven rejected. The memory layout, direct access to the array and what a new instance contains must stay as they are.

ReferenceNameSlotIndices is a fixed buffer of seven ints, and the struct offers nothing for filling it beyond the raw buffer. The constructor deliberately leaves it alone: its own comment says the contents come from whatever zero-initialisation the struct received. For most fields zero is a harmless start, but here it is a real answer. In Vulkan a non-negative entry names a decoded picture buffer slot and a negative one says the reference name has no slot, so an untouched entry in a zeroed struct claims slot 0.

That makes the easy mistake a silent one. Suppose a caller has slots for two reference names, 2 and 0, and writes just those two elements on a zeroed struct. The array then holds 2, 0, 0, 0, 0, 0, 0, and five names point at slot 0 although nobody chose it. An intra frame, where nothing is written, ends up with seven zeros. Nothing in the type hints that the remaining entries need a negative value, and the number 7 is only a literal in the declaration, so a careful caller has to repeat it.

I want a method on the struct that takes a read-only span of slot indices and always writes all seven entries: the supplied values first, then -1 for the rest. With 2 and 0 as input the array becomes 2, 0, -1, -1, -1, -1, -1. An empty span gives seven times -1, which is what an intra frame wants. Because every entry is written each time, a struct reused from one frame to the next does not keep indices from the earlier one.

The obvious alternative is to have the constructor fill the array with -1. I decide against it because it changes what a new instance contains, and a caller that leaves entries at zero because it means slot 0 would suddenly get something else. It would also do nothing for a default-initialised struct, which never runs the constructor, or for one being reused. An explicit call covers all of these and leaves existing code alone. The constructor comment should point to it, since that is where a reader learns that the array is not set.

Too many indices should be an error rather than a quiet truncation. An eighth value has no reference name to belong to, so dropping it would hide a caller's bug. I throw an ArgumentException before the first write, which leaves the array as it was when the call fails. Fewer than seven is fine and is the point of the method. Negative values in the span are copied unchanged, so a caller can mark a gap in the middle; I do not check the upper end, because this struct has no idea how many slots the session holds.

The method needs the length and the no-slot value, and both deserve public constants so that code writing the buffer directly can use them too. Once the length has a name, the buffer declaration and the offset of FrameHeaderOffset should use it as well. The arithmetic does not move: 3 times 8 plus 4 times 7 is 52 today, and with sizeof(int) and the constant it is still 52. Constants take no space in an explicit layout and need no offset attribute.

The layout remark sitting on sType then needs correcting. It says both offsets must be moved if the array length changes, but FrameHeaderOffset will follow the constant by itself, while TileCount and whatever comes after it still have fixed offsets. The remark describes the array and not the structure type, so it belongs on the length constant, and sType gets a plain summary. ReadOnlySpan and ArgumentException live in System, so I import that namespace explicitly.

A test should pin four inputs: an empty span, two values, exactly seven values, and eight values, the last expecting the exception and an unchanged array. One more case should fill all seven and then call again with one value, checking that the other six become -1. I would also assert that FrameHeaderOffset is at 52 and TileCount at 56, since the native side depends on those positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ellatix.VulkanApi;
@@ -9,9 +10,21 @@
 public struct VkVideoDecodeAV1PictureInfoKHR
 {
     /// <summary>
-    /// ReferenceNameSlotIndices covers 7 ints from offset 24, which is 28 bytes and ends at 52.
-    /// FrameHeaderOffset sits at 52 and ends at 56, which is exactly where TileCount starts. If the
-    /// array length changes, both offsets must be moved.
+    /// The number of AV1 reference names, which is the length of ReferenceNameSlotIndices.
+    /// The array covers 7 ints from offset 24, which is 28 bytes and ends at 52. FrameHeaderOffset
+    /// follows it directly and ends at 56, which is exactly where TileCount starts. If this value
+    /// changes, FrameHeaderOffset moves with it, but TileCount and everything after it must be
+    /// moved by hand.
+    /// </summary>
+    public const int ReferenceNameCount = 7;
+
+    /// <summary>
+    /// The slot index that marks a reference name as having no DPB slot.
+    /// </summary>
+    public const int UnusedReferenceNameSlot = -1;
+
+    /// <summary>
+    /// The type of this structure.
     /// </summary>
     [FieldOffset(0 * sizeof(ulong))] internal readonly VkStructureType sType;
 
@@ -30,12 +43,12 @@
     /// An array of seven 32-bit signed integers, as defined in the AV1 picture
     /// decoding process for interpreting the semantics of the ref_frame_idx AV1 code element.
     /// </summary>
-    [FieldOffset(3 * sizeof(ulong))] public unsafe fixed int ReferenceNameSlotIndices[7];
+    [FieldOffset(3 * sizeof(ulong))] public unsafe fixed int ReferenceNameSlotIndices[ReferenceNameCount];
 
     /// <summary>
     /// The byte offset to be added to the offset value specified in pSliceOffsets to locate the AV1 bitstream frame header.
     /// </summary>
-    [FieldOffset(3 * sizeof(ulong) + 4 * 7)] public int FrameHeaderOffset;
+    [FieldOffset(3 * sizeof(ulong) + sizeof(int) * ReferenceNameCount)] public int FrameHeaderOffset;
 
     /// <summary>
     /// Indicates the number of tiles in the current frame.
@@ -60,7 +73,7 @@
     {
         // ReferenceNameSlotIndices is not assigned here, which compiles because fixed buffers are
         // exempt from definite assignment. Its contents come from whatever zero-initialisation the
-        // struct received.
+        // struct received. Call SetReferenceNameSlotIndices to mark entries that have no slot.
         Next = default;
         StdPictureInfo = default;
         FrameHeaderOffset = default;
@@ -69,4 +82,27 @@
         TileSizes = default;
         sType = VkStructureType.VideoDecodeAV1PictureInfoKHR;
     }
+
+    /// <summary>
+    /// Writes every entry of ReferenceNameSlotIndices. Entries beyond the end of
+    /// <paramref name="slotIndices"/> are set to <see cref="UnusedReferenceNameSlot"/>.
+    /// </summary>
+    /// <param name="slotIndices">
+    /// The DPB slot index of each reference name, in array order. An empty span marks all of them as unused.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// More than <see cref="ReferenceNameCount"/> indices were given.
+    /// </exception>
+    public unsafe void SetReferenceNameSlotIndices(ReadOnlySpan<int> slotIndices)
+    {
+        if (slotIndices.Length > ReferenceNameCount)
+        {
+            throw new ArgumentException($"At most {ReferenceNameCount} slot indices can be given.", nameof(slotIndices));
+        }
+
+        for (int i = 0; i < ReferenceNameCount; i++)
+        {
+            ReferenceNameSlotIndices[i] = i < slotIndices.Length ? slotIndices[i] : UnusedReferenceNameSlot;
+        }
+    }
 }
